When XML data cannot be deserialized, the error gives only a position in the document, not what was being read. Make failures from both Deserialize overloads state the expected type, and the namespace where one was passed, so a bad document can be diagnosed from the message alone. Callers catching InvalidOperationException must keep working.

Both overloads call xmlSerializer.Deserialize(xmlReader) bare, so whatever XmlSerializer throws goes straight to the caller. For bad input that is an InvalidOperationException whose message is little more than a line and column; the real cause sits in its InnerException. The target type is an argument the caller chose at run time, yet it never appears in the text. In the overload taking nameSpace the gap is worse, because a namespace that does not match the document is an easy mistake and the message does not say which one was expected.

I catch InvalidOperationException around the Deserialize call only and throw a new InvalidOperationException that names the type, quotes the framework's message and keeps the caught exception as its inner one. Staying with the same exception type means existing catch clauses still match, which a dedicated exception class or a switch to XmlException would not guarantee. I do not catch Exception, since anything else is not a report about the document and should pass through untouched. The two messages differ only in the namespace part, so I write each in place.

Take the text "not xml", a type whose full name is Sample.Order and the namespace "urn:orders". Today the message is "There is an error in XML document (1, 1)." With the change it reads "Could not deserialize the XML data into type 'Sample.Order' in namespace 'urn:orders': There is an error in XML document (1, 1)." The overload without a namespace gives the same text minus the namespace part. Valid data still returns the same object.

One difference matters to anyone digging into the exception: the underlying cause, such as an XmlException, now sits one level deeper in the InnerException chain. GetBaseException still reaches it. A null nameSpace simply prints as empty quotes. As now, a failure leaves the method before stream.Close(), and I leave that alone. Tests should pin down, for each overload, the exception type, the type name in the message, the namespace where it applies, and that the inner exception is the serializer's own.

@@ -30,7 +30,16 @@
             // fetched while reading.
             xmlReader.XmlResolver = null;
 
-            obj = xmlSerializer.Deserialize(xmlReader);
+            try
+            {
+                obj = xmlSerializer.Deserialize(xmlReader);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer reports only a position, so the expected type and namespace are added.
+                throw new InvalidOperationException(
+                    string.Format("Could not deserialize the XML data into type '{0}' in namespace '{1}': {2}", type.FullName, nameSpace, ex.Message), ex);
+            }
 
             stream.Close();
 
@@ -53,7 +62,15 @@
             XmlTextReader xmlReader = new XmlTextReader(new StreamReader(stream));
             xmlReader.XmlResolver = null;
 
-            obj = xmlSerializer.Deserialize(xmlReader);
+            try
+            {
+                obj = xmlSerializer.Deserialize(xmlReader);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not deserialize the XML data into type '{0}': {1}", type.FullName, ex.Message), ex);
+            }
 
             stream.Close();
 
